A tame that is knocked out again moments after getting up stays down exactly as long as it did the first time. Going down over and over therefore costs nothing extra, and a tame can be thrown straight back into the same fight for ever.

Knockouts in quick succession should each keep the tame down longer, up to a sensible ceiling and never beyond the longest time the setting allows. A quiet spell should clear the history. The knockout arithmetic should offer this to code that supplies the history; callers that supply none must get today's results.

The length of a knockout is decided in Until, which adds Seconds(seconds) times TicksPerSecond to now. Nothing else goes in, so the tenth knockout in a minute of fighting produces the same stay as the first. There is no way for a caller to say that this tame has only just been up, and that is the whole gap.

Changing Until alone would not be enough. Held computes its own limit from the same product and returns now + limit whenever a deadline lies further away than that. It is a sensible guard against deadlines that are too far ahead, but it would also treat a deliberately lengthened stay as an error and cut it back to the plain setting. Both functions have to agree on how long a stay may be, so I want them to draw on one private helper, Span, which turns the setting and the number of repeats into ticks.

With a setting of 60 and now at 0, Until gives 600,000,000 today, whatever came before. Under the new arithmetic a first knockout still gives 600,000,000, one counted repeat gives 900,000,000, and two give 1,200,000,000. If that 900,000,000 deadline goes through the present Held at now 0 with 60 seconds, it comes back as 600,000,000. Through the new form of Held with one repeat it comes back untouched, since the limit is then 900,000,000 as well.

For the growth I choose a straight half of the configured time per repeat, with at most four repeats counted. A setting of 60 then runs 60, 90, 120, 150, 180 and stays at 180. Doubling each time would reach the upper bound after a handful of falls and make the configured value almost meaningless. A linear step keeps the server owner's number recognisable: the longest stay is three times the setting, or the maximum if that is lower.

That maximum is SecondsMax, 600, which the return in Seconds already applies to the setting. I keep the lengthened stay under the same bound instead of inventing a second ceiling, because the plugin uses SecondsMax as the top of the configured range and nobody who sets it expects a longer wait. The consequence is that a setting of 400 goes to 600 on the first repeat and no further, and a setting of 600 never grows. That seems right to me: someone who picks the longest stay has already asked for the harshest one. At the other end, a setting of 10 grows to 15 and then 20.

The alternative the code itself suggests is to leave the arithmetic alone and let the caller pass a larger number of seconds to Until and Held. It looks cheaper, but the caller would then own the growth rule and the count limit, and it would have to repeat the same sum in two places. This class is where such rules are kept, in a form that tests can reach without the game running, so the rule belongs here.

The existing signatures must stay as they are. The pilot checks call Held with three arguments and expect now plus sixty seconds for a far deadline, so I keep the short forms of Until and Held and have them pass zero repeats. With zero repeats the factor is exactly 1f, so the product is the same float as before and the tick count cannot drift by rounding. An optional parameter would also compile for those calls, but it would make it easy to forget the count in Held, which is precisely the call where forgetting it shortens the stay.

The count itself needs a rule too, otherwise every caller would decide for itself what quick succession means. RepeatsAfter takes the previous count, the tick at which the tame last got up, and now. Within 300 seconds of getting up the count rises by one; at 300 seconds or more it returns to zero. I measure from getting up and not from going down, because otherwise a long stay would use up the window and a setting of 300 or above would never see a repeat at all.

Two values of that wake tick deserve care. Zero means that the tame has never got up, so the answer is zero repeats. A tick later than now cannot be a real memory; it would follow from a clock that has moved back. Without a check the difference would be negative, always smaller than the window, and the tame would collect repeats until the clock caught up. Returning zero is the forgiving reading, and it costs the player nothing.

The count will probably be read back from saved data, so it can hold anything. Repeats clamps it to 0 through 4, in the same shape as Limit does for the pet limit. In RepeatsAfter I clamp before adding one and again afterwards, since adding one to the largest int first would wrap to a negative number and wipe the history. SecondsFor clamps as well, so a negative count can never make a stay shorter than the setting.

This class stays pure, so nothing changes in play until the knockout code keeps a count and a wake tick for each tame and hands them over. That code probably already stores its deadline with the creature, and a natural place for the two extra values still has to be checked there. What it must respect is that Held receives the same count the deadline was made with; I put that in the comment on the longer form, because a mismatch would silently trim the stay. The header comment should mention the new rule too.

Tests should pin that the short and long forms agree at zero repeats, that 60 seconds gives 90 at one repeat and 180 at four and at five, and that 400 stops at 600. Held needs a case where a 90 second deadline survives with one repeat and is trimmed to 60 seconds without it. For the count, the cases worth having are a wake tick of zero, a wake tick in the future, one tick short of 300 seconds, exactly 300 seconds, and a stored count of int.MaxValue, which should come out as 4.

@@ -1,6 +1,7 @@
 /*
  * Pure arithmetic and option parsing for the knockout: mode names to numbers, clamping of seconds
- * and limits, the die-or-go-down rule, and deadlines in ticks at 10,000,000 per second.
+ * and limits, the die-or-go-down rule, the longer stay after knockouts in quick succession, and
+ * deadlines in ticks at 10,000,000 per second.
  */
 using System;
 
@@ -17,6 +18,9 @@
         internal const float SecondsMin = 10f;
         internal const float SecondsMax = 600f;
         internal const float SecondsDefault = 60f;
+        internal const float RepeatWindow = 300f;
+        internal const float RepeatGrowth = 0.5f;
+        internal const int RepeatsMax = 4;
         internal const float WakeShare = 0.25f;
         internal const float Floor = 1f;
         internal const float AdminDamage = 1000000000f;
@@ -50,6 +54,22 @@
             return Math.Max(SecondsMin, Math.Min(SecondsMax, setting));
         }
 
+        /// <summary>
+        /// A repeat is a knockout soon after the tame got up from the one before. The count is
+        /// clamped to 0–4.
+        /// </summary>
+        internal static int Repeats(int count) { return Math.Max(0, Math.Min(RepeatsMax, count)); }
+
+        /// <summary>
+        /// Each repeat adds half of the clamped setting, and the sum never exceeds 600. For example,
+        /// 60 gives 60, 90, 120, 150 and 180 for 0 to 4 repeats, and 400 with 1 repeat gives 600.
+        /// </summary>
+        internal static float SecondsFor(float setting, int repeats)
+        {
+            float grown = Seconds(setting) * (1f + RepeatGrowth * Repeats(repeats));
+            return Math.Min(SecondsMax, grown);
+        }
+
         internal static int Limit(int setting) { return Math.Max(LimitMin, Math.Min(LimitMax, setting)); }
 
         internal static bool Covered(int mode, bool pet) { return mode == All || (mode == Pets && pet); }
@@ -69,7 +89,23 @@
         /// </summary>
         internal static long Until(long now, float seconds)
         {
-            return now + (long)(Seconds(seconds) * (double)TicksPerSecond);
+            return Until(now, seconds, 0);
+        }
+
+        /// <summary>
+        /// For example, now 0, 60 s and 1 repeat gives 900,000,000.
+        /// </summary>
+        internal static long Until(long now, float seconds, int repeats)
+        {
+            return now + Span(seconds, repeats);
+        }
+
+        /// <summary>
+        /// The length of one stay in ticks, shared by Until and Held so that they always agree.
+        /// </summary>
+        private static long Span(float seconds, int repeats)
+        {
+            return (long)(SecondsFor(seconds, repeats) * (double)TicksPerSecond);
         }
 
         /// <summary>
@@ -79,7 +115,16 @@
 
         internal static long Held(long until, long now, float seconds)
         {
-            long limit = (long)(Seconds(seconds) * (double)TicksPerSecond);
+            return Held(until, now, seconds, 0);
+        }
+
+        /// <summary>
+        /// The repeats must be the ones the deadline was made with; a lower count cuts a longer
+        /// stay short.
+        /// </summary>
+        internal static long Held(long until, long now, float seconds, int repeats)
+        {
+            long limit = Span(seconds, repeats);
             return until - now <= limit ? until : now + limit;
         }
 
@@ -89,6 +134,18 @@
         internal static double Left(long until, long now)
         {
             return Math.Max(0d, (until - now) / (double)TicksPerSecond);
+        }
+
+        /// <summary>
+        /// The repeat count for a knockout at now, given the count of the one before and the tick
+        /// at which the tame got up from it. A wake tick of 0 means it never got up from one. That,
+        /// a wake tick in the future, or 300 s or more on its feet gives 0.
+        /// </summary>
+        internal static int RepeatsAfter(int repeats, long woke, long now)
+        {
+            if (woke == 0L || woke > now) return 0;
+            if (now - woke >= (long)(RepeatWindow * (double)TicksPerSecond)) return 0;
+            return Repeats(Repeats(repeats) + 1);
         }
 
         /// <summary>
